Let variable classes choose their scope tree folder

Every query parameter is filed under "Locals" in the scope tree, and every non-builtin runtime property takes whatever folder its base entry gives. A concrete class that belongs somewhere else can only get there by supplying its own scope entry class, which is a lot of machinery for one string.

A query parameter or runtime property class should be able to state the folder it wants, possibly per instance. Classes that state nothing must appear exactly where they do today, and existing subclasses must compile unchanged.

The folder of a query parameter is decided in AbstractQueryParameterScopeEntry, where ScopeTreeFolder returns the literal "Locals". The comment above it says outright that every kind of query parameter lands in one shared folder. The entry has a typed Owner, but the folder never consults it, so the variable has no say in where it is shown.

The runtime property side has the same gap in another form. AbstractNonBuiltinRuntimePropertyScopeEntry has no ScopeTreeFolder of its own, and its constructor comment says the folder comes from AbstractVariableWithoutStorageScopeEntry. Here too a typed Owner is at hand and plays no part. A concrete property that wants another folder has to derive an entry class, override one member and make sure that class is the one that gets built. That is out of proportion to the need.

I want the choice to sit on the variable, because that is where the knowledge is. Each of the two abstract classes gets a protected virtual PreferredScopeFolder that returns null, and each entry asks its Owner for it. Null means no preference. The entry classes are nested in the variable classes, so they can read a protected member, and nothing new becomes public.

I considered making the member abstract, in the manner of AbstractQueryParameterKind and AbstractNonBuiltinRuntimePropertyKind, which every concrete class must supply. That would break every existing concrete class until it declared a folder, and nearly all of them would only repeat the default. SimpleQuery, for one, creates Variables.SimpleQueryParameter directly, and that class should go on compiling as it stands. A virtual member with a neutral default costs existing subclasses nothing.

I also considered letting the query parameter member return "Locals" by default, with no null involved. That works for query parameters but not for runtime properties, whose default folder belongs to the base entry and is not known to the variable. Using null on both sides gives one rule to learn. It also lets an override answer for some instances only and leave the rest to the default, without knowing what the default is called. On the query parameter side the literal moves into a private constant, DefaultScopeTreeFolder, so the fallback has a name.

Take a query parameter class that overrides nothing. Today its entry answers "Locals". Afterwards PreferredScopeFolder is null, the null-coalescing operator picks DefaultScopeTreeFolder, and the answer is again "Locals". Now take one that wants "Paging". Today there is nowhere on the variable to say so and the entry still answers "Locals"; afterwards the override returns "Paging" and so does the entry.

For runtime properties, suppose the base entry yields some folder B. A class without an override gets B today by inheritance, and afterwards gets B through base.ScopeTreeFolder, since its preference is null. A class that returns "Session" gets "Session" instead of B. The base getter is not even evaluated in that case, which should be harmless, as it is probably a plain property with no side effects.

Only null triggers the fallback. An empty string is passed through as given, because I do not know that the tree treats it as meaningless, and silently swapping it for the default would hide a mistake or block a legitimate use. The preference is read each time the folder is asked for and nothing is stored, so an instance whose answer changes would give a different folder on the next read. Whether the tree copes with that depends on how it groups entries, so the member's comment asks for a steady answer per instance. Entry classes further down that already override ScopeTreeFolder keep the last word.

One thing does need checking. The query parameter folder used to be independent of Owner, and now both entries dereference it. If a base entry constructor read ScopeTreeFolder before OwnerObject was set, Owner would be null and the read would fail. That is unlikely, since folders are probably read only when the tree is displayed, but I would confirm it in the base entry before relying on it.

Three comments become false and have to follow: the file header, the one about a single shared folder, and the constructor remark about there being no ScopeTreeFolder override. Tests should pin four cases: a query parameter with no preference stays in "Locals", one with a preference lands there, a runtime property with no preference matches its base entry's folder, and one with a preference does not. A fifth with a conditional override, null for one instance and a name for another, would guard the per-instance promise.

@@ -2,8 +2,9 @@
  * Adds scope-tree support to query parameters and non-builtin runtime properties through pairs of
  * nested cache and entry classes that extend the ones of their base variable classes. Each cache
  * adds only the entries its base cache adds. Each entry is built from a parent entry, a context
- * object and the owning variable. Query parameter entries go in the "Locals" folder, while runtime
- * property entries keep the folder of their base entry.
+ * object and the owning variable. A variable class can name the folder its entries go in through
+ * PreferredScopeFolder. Without a preference, query parameter entries go in the "Locals" folder,
+ * while runtime property entries keep the folder of their base entry.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Scope;
@@ -20,6 +21,17 @@
         /// abstract.
         /// </summary>
         public abstract global::ServiceStudio.Model.Variables.AbstractQueryParameterKind AbstractQueryParameterKind { get; }
+
+            /// <summary>
+            /// Name of the scope tree folder this query parameter wants to be shown in, or null to
+            /// use the folder shared by all query parameters.
+            /// </summary>
+            /// <remarks>
+            /// The value is read each time the scope entry is asked for its folder, so an override
+            /// should keep giving the same answer for the same instance.
+            /// </remarks>
+            protected virtual string PreferredScopeFolder => null;
+
             #region Model
 
             protected class AbstractQueryParameterScopeCache : AbstractVariable.AbstractVariableScopeCache
@@ -57,13 +69,18 @@
                 /// </summary>
                 private AbstractQueryParameter Owner => (AbstractQueryParameter)OwnerObject;
 
+                /// <summary>
+                /// Folder shared by all query parameters that state no preference.
+                /// </summary>
+                private const string DefaultScopeTreeFolder = "Locals";
+
                 public AbstractQueryParameterScopeEntry(ScopeEntry parent, AbstractObject context, AbstractQueryParameter owner) : base(parent, context, owner) { }
 
                 /// <summary>
-                /// The folder name is a constant, so every kind of query parameter lands in one
-                /// shared folder.
+                /// The folder the query parameter prefers. Only null counts as no preference; any
+                /// other value is used as given.
                 /// </summary>
-                public override string ScopeTreeFolder => "Locals";
+                public override string ScopeTreeFolder => Owner.PreferredScopeFolder ?? DefaultScopeTreeFolder;
             }
             #endregion
         }
@@ -82,6 +99,17 @@
         /// Every concrete runtime property class must supply its kind here.
         /// </summary>
         public abstract global::ServiceStudio.Model.Variables.AbstractNonBuiltinRuntimePropertyKind AbstractNonBuiltinRuntimePropertyKind { get; }
+
+            /// <summary>
+            /// Name of the scope tree folder this runtime property wants to be shown in, or null to
+            /// keep the folder of the base scope entry.
+            /// </summary>
+            /// <remarks>
+            /// The value is read each time the scope entry is asked for its folder, so an override
+            /// should keep giving the same answer for the same instance.
+            /// </remarks>
+            protected virtual string PreferredScopeFolder => null;
+
             #region Model
 
             protected class AbstractNonBuiltinRuntimePropertyScopeCache : AbstractVariableWithoutStorageScopeCache
@@ -111,11 +139,13 @@
             {
                 private AbstractNonBuiltinRuntimeProperty Owner => (AbstractNonBuiltinRuntimeProperty)OwnerObject;
 
+                public AbstractNonBuiltinRuntimePropertyScopeEntry(ScopeEntry parent, AbstractObject context, AbstractNonBuiltinRuntimeProperty owner) : base(parent, context, owner) { }
+
                 /// <summary>
-                /// With no ScopeTreeFolder override, the folder comes from
-                /// AbstractVariableWithoutStorageScopeEntry.
+                /// The folder the runtime property prefers. Only null counts as no preference, and
+                /// then the folder comes from AbstractVariableWithoutStorageScopeEntry.
                 /// </summary>
-                public AbstractNonBuiltinRuntimePropertyScopeEntry(ScopeEntry parent, AbstractObject context, AbstractNonBuiltinRuntimeProperty owner) : base(parent, context, owner) { }
+                public override string ScopeTreeFolder => Owner.PreferredScopeFolder ?? base.ScopeTreeFolder;
             }
             #endregion
         }
